The audio-extraction manager records each display control's previous noise-reduction setting from the registry, but nothing can read that value back. Callers can store it and drop it, yet they cannot tell whether a control has a stored value, or get it, to restore the camera's earlier setting when extraction ends. Add a way to ask whether a control has a stored previous noise-reduction value, and a way to fetch it with a fallback the caller chooses when none is stored. Neither should create an entry for the control as a side effect.

Today the manager keeps a process-wide dictionary. Its outer key is built from the control's equipment ID, channel number and camera ID, and its inner dictionary maps setting names to integers. SetPrevNoiseReduction reads the camera's registry value, named "NoiseReduction_" plus the camera ID, before taking the lock. Under the lock it creates the inner dictionary if needed and writes the value under "PrevNoiseReduction". ClearExtractionAudio removes the whole entry under the same lock. That is the entire public surface: values go in and come out only by being deleted. A "previous" setting exists to be restored later, so this class is missing a reader.

The live and playback components already call Clear and then Set for a control. Those calls stay as they are. The new reading methods only add to the surface.

I want two readers. HasPrevNoiseReduction answers whether a value is stored for the control. GetPrevNoiseReduction returns the stored value, or a default the caller passes in. The noise-reduction value is a plain int from the registry, so any int could be a real stored value. A getter that only returns a default cannot tell "not stored" from "stored value equal to the default", and that is why I also want the Has method. I considered a single bool method with an out parameter. The two-method shape reads better at call sites that just want the value with a fallback, and the Has method covers the cases where absence matters.

Both readers share a private helper. It takes the lock on _extractionAudio, looks up the outer key with TryGetValue, then looks up the named setting in the inner dictionary. It uses TryGetValue, not the indexer or Add, so it never creates an entry. That matters because Set is currently the only path that creates entries, and Clear relies on Remove being harmless when no entry exists. A read must not leave an empty inner dictionary behind. When the lookup fails, the helper sets the out value to 0 and returns false. The 0 never reaches a caller of GetPrevNoiseReduction, because that method returns the caller's default on false.

The setting name "PrevNoiseReduction" is currently a literal inside Set. Once both a writer and a reader depend on the same inner key, a typo in either place would silently make the getter always return the default. I am introducing a private constant PREV_NOISE_REDUCTION, next to the existing SECTION constant, and using it in Set, Has and Get. The stored key text stays "PrevNoiseReduction", so nothing about what is written changes. I am also correcting the field comment, which says the only setting "written here" is that name. It stays true but should point at the constant. I am extending the header comment with one sentence saying the readers take the same lock and never create an entry. The existing sentence about Set and Clear would otherwise be the only statement in the header about locking.

Locking: reads must take the same lock as Set and Clear. Set may be adding an outer entry while another thread reads, and Dictionary is not safe for concurrent reads during writes. The helper holds the lock only around the two lookups. Key(activeX) is computed inside the lock, as Set already does. Like every public method here, a null activeX throws from Key. I am keeping that behaviour rather than adding a guard.

An example under the current code: take a control with equipment 3, channel 1, camera 12, and a registry value NoiseReduction_12 equal to 2. Set stores 2 under outer key "3_1_12" and inner key "PrevNoiseReduction", and there is no way to get the 2 back. Under the new code, HasPrevNoiseReduction returns true for that control, and GetPrevNoiseReduction with default -1 returns 2. After ClearExtractionAudio, Has returns false and Get with default -1 returns -1. Nothing is added to the dictionary by either call, so a later Clear still finds no entry and does nothing.

The outer key is shared by controls that show the same camera on the same channel of the same equipment. A second such control reading the value therefore sees whatever the first stored, and a Clear by one clears it for both. That is the existing sharing rule for Set and Clear, and the readers follow it without change.

A test should pin down several things. Get returns the default and Has returns false before any Set. After Set, both report the stored value. After Clear, they go back to default/false. Calling Has or Get on an unknown control does not make the entry appear, which can be checked by clearing twice and reading again. A test should also check that a stored value equal to the chosen default is still reported by Has as present. The registry read in Set probably needs the remote-object manager stubbed in such a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * into a string key of equipment ID, channel number and camera ID. Two controls showing the same
  * camera on the same channel of the same equipment therefore share one entry.
  * SetPrevNoiseReduction creates the entry on first use and ClearExtractionAudio drops it, and both
- * take the lock on the outer dictionary.
+ * take the lock on the outer dictionary. HasPrevNoiseReduction and GetPrevNoiseReduction read the
+ * stored value back under the same lock and never create an entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +23,14 @@
         #region private field
 
         private const string SECTION = "NetworkMic_Setting";
+        /// <summary>
+        /// Inner key under which the previous noise reduction setting is stored and read.
+        /// </summary>
+        private const string PREV_NOISE_REDUCTION = "PrevNoiseReduction";
         private static readonly ExtractionAudioManager _instance = new ExtractionAudioManager();
         /// <summary>
         /// The outer key comes from Key(); the inner key is a setting name, and the only one
-        /// written here is "PrevNoiseReduction".
+        /// written here is PREV_NOISE_REDUCTION ("PrevNoiseReduction").
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, int>> _extractionAudio = new Dictionary<string, Dictionary<string, int>>();
 
@@ -75,8 +80,30 @@
                     _extractionAudio.Add(Key(activeX), values);
                 }
                 // Overwrites any earlier value stored for this control.
-                values["PrevNoiseReduction"] = noiseReduction;
+                values[PREV_NOISE_REDUCTION] = noiseReduction;
             }
+        }
+
+        /// <summary>
+        /// 表示コントロールが直前のノイズリダクション設定を持っているか
+        /// </summary>
+        public bool HasPrevNoiseReduction(IVideoActiveX activeX)
+        {
+            int noiseReduction;
+            return TryGetValue(activeX, PREV_NOISE_REDUCTION, out noiseReduction);
+        }
+
+        /// <summary>
+        /// 表示コントロールの直前のノイズリダクション設定を返す。持っていなければ defaultValue を返す
+        /// </summary>
+        public int GetPrevNoiseReduction(IVideoActiveX activeX, int defaultValue)
+        {
+            int noiseReduction;
+            if (!TryGetValue(activeX, PREV_NOISE_REDUCTION, out noiseReduction))
+            {
+                return defaultValue;
+            }
+            return noiseReduction;
         }
 
         #endregion
@@ -90,6 +117,22 @@
             return activeX.EquipmentId + "_" + activeX.ChannelNo + "_" + activeX.CameraId;
         }
 
+        private bool TryGetValue(IVideoActiveX activeX, string name, out int value)
+        {
+            // Reads only: a missing entry or setting gives false and nothing is added, so a later
+            // ClearExtractionAudio still behaves as if no Set call had happened.
+            lock (_extractionAudio)
+            {
+                Dictionary<string, int> values;
+                if (_extractionAudio.TryGetValue(Key(activeX), out values) && values.TryGetValue(name, out value))
+                {
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
         #endregion
     }
 }
